Named ages already lead to their stage, but nothing leads from a stage back to its ages. Code that starts from a stage, as the stage grid and the member kernel do, has to spell out the pairing by hand, and it is easy to forget that erection has two named ages or that transport has none. Given a stage, I want to get its named ages, every age at which its deflection can be read with no moment listed twice, the section deformation at each of those ages, and the values stored for its named ages. Existing results must stay the same.

The mapping here runs in one direction. A NamedAge has a stage, and it also says which deformation to read out of a StageDeformation, but a caller holding a Stage has no question it can ask. The knowledge needed for the answer is already present: the ages are listed in InOrder and each of them knows its stage. What is missing is the inverse, and callers make up for it with switches of their own.

I know of two such places. The stage grid pairs Stage.Storage with the Dispatch reading and Stage.Erection with both erection readings, and the member kernel turns Stage.Storage into a Named Dispatch, while Stage.Transport and Stage.FinalShort become EndOfStage. Each repeats part of a relation that belongs with the ages. I leave those callers alone, because they also attach wording and choices of their own; they can move over later if it suits them.

The base is a Within method that takes a stage and filters InOrder by age.Stage() == stage. The alternative is a second switch from stage to a list of ages, in the style of the others here. I reject it because it would state the same relation twice, and the two could drift apart without the compiler noticing. Filtering keeps the forward mapping as the only source, and the result inherits the order of InOrder.

With Stage.Erection, the present code offers no call at all, so a caller writes out ErectionBeforeTopping and ErectionAfterTopping itself. With the new method the answer is those two, in that order. Stage.FinalLong gives Final alone. Stage.Transport gives an empty array, since no age maps to it. Empty is the honest answer there, not an error: transport is a real stage that simply has no named moment, and I want the comments to say so.

Named ages are not the whole story for deflection, because DeflectionAge also allows EndOfStage. Listing every age of a stage therefore means its named ages plus the end, but adding the end blindly would be wrong. Dispatch and Final read deformation.AtEnd, and EndOfStage reads AtEnd too, so Storage would list one moment twice under two labels. The end should be added only when no named age already stands for it.

To decide that, I need to know which named ages sit at the end of their stage. I add a small internal IsStageEnd switch beside the one that picks AtStart, AtEnd or BeforeNewLoads. It does restate that Dispatch and Final are the end ages, which I accept for a reason: folding the two together would need a guard in the existing switch, and that would weaken its plain listing of all five ages. The new switch lists all five as well, so a sixth age has to be considered there too. Keeping the two adjacent makes a mismatch easy to spot.

DeflectionAge.Within then wraps each named age in Named and appends EndOfStage when none of them is a stage end. For Stage.Storage that is one entry, Named(Dispatch). For Stage.Transport it is one entry, EndOfStage. For Stage.Erection it is three: the two erection ages, which read BeforeNewLoads and AtStart, and then EndOfStage. Earliest first holds throughout, because the named ages keep their order and the end comes last. It lives on DeflectionAge because its result is made of that type's own cases.

Reading the deformations follows directly. An extension on StageDeformation takes the stage, walks DeflectionAge.Within and pairs each age with what the existing Of returns for it. Reusing Of matters: the choice between AtStart, BeforeNewLoads and AtEnd stays where it is, and BeforeNewLoads is touched only when the stage is Erection. The stage has to be passed in, and it must be the one the deformation was solved for. Nothing in this method can verify that, so the comment states it as the caller's duty, which is already the situation when an age is passed to Of.

For stored values, AtNamedAges<T> gets a Within of its own that returns pairs of age and value through the existing indexer. I return the age along with the value because Erection yields two entries, and bare values would leave the caller counting positions to tell before from after. It covers named ages only, so Transport gives nothing here even though DeflectionAge.Within gives EndOfStage for it. That difference is right, since the record holds exactly one value per named age and has none for an unnamed end.

A Stage value outside the enum does not throw in any of these methods. It matches no age, so the named lists are empty and the deflection list holds only EndOfStage. That differs from the age switches, where an unknown age throws, but it needs no extra handling: an unknown stage is indistinguishable from one without named ages, and inventing a check would mean listing every stage here.

Existing calls keep their meaning. The members in use today keep their signatures and bodies, InOrder keeps its contents, and the new methods carry a name of their own, so no current overload resolution is disturbed. The only new import is System.Linq, for Where, Select and Any. InOrder gains a comment saying that its order is now relied upon, because reordering the list would change what the new methods return.

Tests should pin the lists for every stage, compared as sequences because ImmutableArray equality does not compare contents. Storage and FinalLong need the case that EndOfStage is absent, Transfer and Erection the case that it comes last, and Transport and FinalShort the case that it stands alone. One more check is worth having: concatenating NamedAges.Within over all stages should give back each of the five ages exactly once. For the deformations, distinct AtStart, BeforeNewLoads and AtEnd values on Erection would show that each age is paired with the right one.

@@ -2,10 +2,13 @@
  * Maps each named age of a member to a display name, to a broader stage, and to the section
  * deformation to read from a stage's deformation, and stores one value per age. Each switch lists
  * exactly these five ages, so any other enum value throws at run time. DeflectionAge can be either
- * a named age or the end of a stage. AtNamedAges holds one value for each of the five ages.
+ * a named age or the end of a stage. AtNamedAges holds one value for each of the five ages. The
+ * Within methods start from a stage instead: they give its named ages, every age at which its
+ * deflection can be read, the deformations at those ages, and the values stored for its named ages.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using ZalroNo.Section.DesignCodes.StageSteps;
 
 namespace ZalroNo.Section.Member;
@@ -25,7 +28,8 @@
     };
 
     /// <summary>
-    /// Both erection ages fall in the single Erection stage, and Final maps to FinalLong.
+    /// Both erection ages fall in the single Erection stage, and Final maps to FinalLong. Within
+    /// inverts this mapping, so a stage that no age maps to, such as Transport, has no named age.
     /// </summary>
     public static Stage Stage(this NamedAge age) => age switch
     {
@@ -47,6 +51,16 @@
     };
 
     /// <summary>
+    /// True for the ages that read AtEnd above. The other three are read earlier in their stage, so
+    /// the end of that stage has no named age. Keep this in step with the switch above.
+    /// </summary>
+    internal static bool IsStageEnd(this NamedAge age) => age switch
+    {
+        NamedAge.Dispatch or NamedAge.Final => true,
+        NamedAge.Transfer or NamedAge.ErectionBeforeTopping or NamedAge.ErectionAfterTopping => false
+    };
+
+    /// <summary>
     /// A named age uses the overload above, and EndOfStage always reads AtEnd.
     /// </summary>
     public static SectionDeformation Of(this StageDeformation deformation, DeflectionAge age) => age switch
@@ -55,6 +69,9 @@
         DeflectionAge.EndOfStage => deformation.AtEnd
     };
 
+    /// <summary>
+    /// Earliest first. The Within methods return their ages in this order.
+    /// </summary>
     public static ImmutableArray<NamedAge> InOrder { get; } =
     [
         NamedAge.Transfer,
@@ -63,6 +80,22 @@
         NamedAge.ErectionAfterTopping,
         NamedAge.Final
     ];
+
+    /// <summary>
+    /// The named ages that fall in the given stage: two for Erection, and none for a stage that no
+    /// age maps to.
+    /// </summary>
+    public static ImmutableArray<NamedAge> Within(Stage stage) =>
+        [.. InOrder.Where(age => age.Stage() == stage)];
+
+    /// <summary>
+    /// The section deformation at every age of DeflectionAge.Within, each paired with its age. The
+    /// caller must pass the stage that the deformation belongs to, since nothing here can check it.
+    /// </summary>
+    public static ImmutableArray<(DeflectionAge Age, SectionDeformation Deformation)> Within(
+        this StageDeformation deformation,
+        Stage stage) =>
+        [.. DeflectionAge.Within(stage).Select(age => (Age: age, Deformation: deformation.Of(age)))];
 }
 
 public abstract record DeflectionAge
@@ -76,6 +109,19 @@
     public sealed record Named(NamedAge Age) : DeflectionAge;
 
     public sealed record EndOfStage : DeflectionAge;
+
+    /// <summary>
+    /// Every age at which the deflection of a stage can be read, earliest first: its named ages,
+    /// then EndOfStage unless a named age already reads the end. Storage therefore gives only
+    /// Dispatch, Transport only EndOfStage, and Erection both of its named ages and EndOfStage.
+    /// </summary>
+    public static ImmutableArray<DeflectionAge> Within(Stage stage)
+    {
+        var named = NamedAges.Within(stage);
+        ImmutableArray<DeflectionAge> ages = [.. named.Select(age => new Named(age))];
+
+        return named.Any(NamedAges.IsStageEnd) ? ages : ages.Add(new EndOfStage());
+    }
 }
 
 public sealed record AtNamedAges<T>
@@ -98,6 +144,13 @@
         NamedAge.ErectionAfterTopping => ErectionAfterTopping,
         NamedAge.Final => Final
     };
+
+    /// <summary>
+    /// The values stored for the named ages of a stage, each paired with its age so that the two
+    /// erection values can be told apart. Empty for a stage without named ages.
+    /// </summary>
+    public ImmutableArray<(NamedAge Age, T Value)> Within(Stage stage) =>
+        [.. NamedAges.Within(stage).Select(age => (Age: age, Value: this[age]))];
 }
 
 public static class AtNamedAges
